Every test run leaves one SQLite file per test behind in the shared temp folder. The constructor creates a new randomly named `.db3` there for each test, and nothing ever deletes it, so the folder keeps growing on developer machines and build agents.

Each test's database should be removed when the test ends. Files left by aborted runs should be cleared on a later run. Anyone who wants to inspect a test's database should be able to keep the files by setting `BRIVEVIO_MANTER_BANCOS`.

A test should also show that each test starts with its own empty file.

The class gives every test its own database. The instance constructor builds a fresh `DadosDaEscola` whose `NomeBancoDados` is a new GUID plus ".db3". It then opens a `SQLiteConnection` on that name inside `ConfigTeste.Pasta`, creates the `Usuario` and `Alerta` tables and closes the connection. `ConfigTeste.Pasta` is a fixed folder under the system temp path, created once with `Directory.CreateDirectory`. Nothing in the class ever deletes anything. So every run adds one file per test to that folder, and every later run adds more.

The per-test file is the right design: it isolates the DAO tests from each other without any locking. What is missing is the end of each file's life. xUnit already gives me the hook I need. A test class that implements `IDisposable` gets `Dispose` called after each test, on the same instance whose constructor created the file. So the instance constructor keeps the path it built in a field, `caminhoBanco`, and `Dispose` deletes that path. The constructor also uses the field when it opens the connection, so the path is computed only once.

One alternative would be a class fixture that deletes the whole folder at the end of the class. I do not want that. `ConfigTeste.Pasta` is shared, and another test class or another test process may be using it at the same moment. Deleting only the file this instance created is exact and cannot disturb anyone else. Another alternative would be a new folder per run. That would still leave folders behind, and it would need `ConfigTeste` to know about the run, which it cannot, because `DependencyService` builds it.

Deletion per test does not cover runs that never reach `Dispose`: a killed test host, a debugger that is stopped, or a file that is still locked. For those, the static constructor sweeps the folder once per run. It deletes every `*.db3` whose last write is more than an hour old. The age limit is what makes the sweep safe when two runs share the folder: a file that another process created seconds ago is never touched. Files written by this run cannot be older than an hour at that point, because the static constructor runs before any instance. The sweep sits after the `DependencyService` registrations and needs nothing from them. It reads only `ConfigTeste.Pasta` and `ConfigTeste.ManterBancos`.

Deleting can fail. On Windows, a file still open by some connection raises `IOException`, and a read-only or permission problem raises `UnauthorizedAccessException`. A cleanup failure must not turn a passing test into a failing one, so a small static helper, `ApagaBanco`, wraps `File.Delete` and swallows exactly those two exceptions. The next run's sweep removes the file later. `File.Delete` on a path that no longer exists does not throw. That matters because `Dispose` may run for a file that was already deleted.

The option to keep the files belongs next to the folder, on `ConfigTeste`. It is a static readonly `ManterBancos`, true whenever the environment variable `BRIVEVIO_MANTER_BANCOS` is set to anything non-empty. Both the sweep and `Dispose` check it. When a DAO test fails and someone wants to open the SQLite file, they set the variable, rerun, and find the file under the GUID name. An environment variable is the natural switch here: the test runner offers no per-run settings that the class could read.

Deleting in `Dispose` only works if every connection is closed by then. `UsuarioDao` is already used in a `using` block. The `AlertaDao` test, however, calls `dao.Dispose()` as its last statement. If any of its asserts fails, that line never runs, and the connection stays open while xUnit calls `Dispose`. On Windows the delete would then fail, and the file would wait for a later sweep. I wrap that test's body in try/finally, so the DAO is closed whether or not an assert throws. All assertions and their order stay as they are, and the comments stay with the lines they describe.

I use try/finally rather than `using` there. The test already calls `Dispose()` directly, which shows the method exists. I have not checked that `AlertaDao` is declared `IDisposable`, though it probably shares a base with `UsuarioDao`. try/finally relies only on what the file already does.

The portal test builds a `ContadorMensagemChatUsuario`. That probably does not open the local database, but if it does and leaves it open, `ApagaBanco` simply leaves the file for the sweep. Nothing in that test changes.

The new test, `Banco_CadaTesteTemArquivoProprioEVazio`, pins down what the other tests take for granted. It checks that the constructor's file exists and that it sits directly in `ConfigTeste.Pasta`. Comparing `Path.GetDirectoryName(caminhoBanco)` with `ConfigTeste.Pasta` works because the path came from `Path.Combine` on that folder. The test then opens a `UsuarioDao` and an `AlertaDao` and asserts that both list nothing. This shows that nothing inserted by the user and alert tests leaks into another test's file. Before listing alerts it sets `Helpers.UsuarioLogado` to "2024001", because `AlertaDao.ListarTodos` filters by that login.

Finally, the new test calls `Dispose()` itself and asserts that `File.Exists(caminhoBanco)` equals `ConfigTeste.ManterBancos`. With the variable unset, that proves the file was not held open after both DAOs were closed and that the delete really happens. With the variable set, it proves the file is kept. When xUnit calls `Dispose` again afterwards, nothing happens, because the file is already gone.

Here is a concrete case. Take a run of the eight facts with the variable unset and an empty folder. Under the present lines, which have seven facts, the folder holds seven new `.db3` files when the run ends, and the next run leaves fourteen. Under the new lines, each file is deleted after its test, so the folder is empty when the run ends. If a run is killed in the middle of the `UsuarioDao` test, its file stays. The first run started more than an hour later deletes it in the static constructor.

With `BRIVEVIO_MANTER_BANCOS=1`, the behaviour matches today's: all eight files remain and the sweep does nothing.

The header comment describes the database setup. I extend it so it also says that files are deleted, how stale files are swept, and which variable keeps them. I also add a doc comment on the new `ConfigTeste` member, in the same style as `Pasta`'s.

@@ -3,6 +3,9 @@
  * at one shared temp folder, and BadgeTeste records the last badge count. Both are registered with
  * DependencyService once, in the static constructor. Each test then gets its own SQLite file with
  * empty Usuario and Alerta tables. One test also starts a real PortalServer on a free port.
+ * Each test deletes its own file when it ends, and files older than an hour that earlier runs
+ * left behind are swept when the class is first used. Setting the environment variable
+ * BRIVEVIO_MANTER_BANCOS keeps every file so a failing test's database can be inspected.
  */
 using System;
 using System.IO;
@@ -24,6 +27,12 @@
         /// </summary>
         public static readonly string Pasta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "brivevio-regras")).FullName;
 
+        /// <summary>
+        /// True when BRIVEVIO_MANTER_BANCOS is set to any non-empty value; the database files in
+        /// Pasta are then neither deleted after each test nor swept at the start of a run.
+        /// </summary>
+        public static readonly bool ManterBancos = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("BRIVEVIO_MANTER_BANCOS"));
+
         public string DiretorioDb { get { return Pasta; } }
     }
 
@@ -42,9 +51,15 @@
     /// The rules the jobs rest on: Helpers' URL checks and forms, the XML readers on portal-shaped
     /// XML, the DAOs on a real SQLite file, and the chat counter's number rule.
     /// </summary>
-    public class RegrasTests
+    public class RegrasTests : IDisposable
     {
         const string Base = "http://127.0.0.1:9/gestaoescolar";
+
+        // Files at least this old are left over from earlier runs; younger ones may belong to a
+        // run that is still going in another process, so the sweep leaves them alone.
+        static readonly TimeSpan IdadeMinimaParaLimpar = TimeSpan.FromHours(1);
+
+        readonly string caminhoBanco;
 
         static RegrasTests()
         {
@@ -53,6 +68,18 @@
             Xamarin.Forms.Forms.Init(null, null);
             DependencyService.Register<IConfig, ConfigTeste>();
             DependencyService.Register<IBadge, BadgeTeste>();
+
+            // Runs that were killed never reached Dispose, so their files are removed here, once
+            // per run, before any test creates its own.
+            if (!ConfigTeste.ManterBancos)
+            {
+                var limite = DateTime.UtcNow - IdadeMinimaParaLimpar;
+                foreach (var arquivo in Directory.GetFiles(ConfigTeste.Pasta, "*.db3"))
+                {
+                    if (File.GetLastWriteTimeUtc(arquivo) < limite)
+                        ApagaBanco(arquivo);
+                }
+            }
         }
 
         public RegrasTests()
@@ -65,10 +92,37 @@
             Helpers.TOKEN = "a b";
             // Both tables are created up front, so the DAOs below open a file that already has
             // them.
-            using (var banco = new SQLiteConnection(Path.Combine(ConfigTeste.Pasta, Helpers.Escola.NomeBancoDados)))
+            caminhoBanco = Path.Combine(ConfigTeste.Pasta, Helpers.Escola.NomeBancoDados);
+            using (var banco = new SQLiteConnection(caminhoBanco))
             {
                 banco.CreateTable<Usuario>();
                 banco.CreateTable<Alerta>();
+            }
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The DAOs are closed by then, so the test's database
+        /// file can be deleted; with BRIVEVIO_MANTER_BANCOS set it is left in ConfigTeste.Pasta.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!ConfigTeste.ManterBancos)
+                ApagaBanco(caminhoBanco);
+        }
+
+        static void ApagaBanco(string caminho)
+        {
+            try
+            {
+                File.Delete(caminho);
+            }
+            catch (IOException)
+            {
+                // Still open somewhere; the sweep of a later run removes it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same: a cleanup failure must not fail the test.
             }
         }
 
@@ -147,6 +201,35 @@
         }
 
         [Fact]
+        public void Banco_CadaTesteTemArquivoProprioEVazio()
+        {
+            // The constructor created this test's file directly in ConfigTeste.Pasta, and nothing
+            // that other tests inserted is in it.
+            Assert.True(File.Exists(caminhoBanco));
+            Assert.Equal(ConfigTeste.Pasta, Path.GetDirectoryName(caminhoBanco));
+            using (var dao = new UsuarioDao())
+            {
+                Assert.Empty(dao.ListarTodos());
+            }
+            Helpers.UsuarioLogado = new Usuario { Login = "2024001" };
+            var alertas = new AlertaDao();
+            try
+            {
+                Assert.Empty(alertas.ListarTodos());
+            }
+            finally
+            {
+                alertas.Dispose();
+            }
+
+            // Dispose deletes the file unless BRIVEVIO_MANTER_BANCOS is set, which also shows the
+            // file is not held open once the DAOs are closed. xUnit's own call afterwards finds
+            // nothing left to delete.
+            Dispose();
+            Assert.Equal(ConfigTeste.ManterBancos, File.Exists(caminhoBanco));
+        }
+
+        [Fact]
         public void UsuarioDao_MesmaContaAtualizaEUltimoLogin()
         {
             using (var dao = new UsuarioDao())
@@ -184,26 +267,33 @@
             // so changing that login changes what the same DAO lists.
             Helpers.UsuarioLogado = new Usuario { Login = "2024001" };
             var dao = new AlertaDao();
-            dao.Insert(new Alerta { Titulo = "T", Texto = "M", Destinatario = "2024001" });
-            // The same title and text for a different recipient is kept as its own alert: 2024001
-            // sees T and T3, and carla sees T and T2.
-            dao.Insert(new Alerta { Titulo = "T", Texto = "M", Destinatario = "carla" });
-            dao.Insert(new Alerta { Titulo = "T2", Texto = "M", Destinatario = "carla" });
-            dao.Insert(new Alerta { Titulo = "T3", Texto = "M", Destinatario = "2024001" });
-            Assert.Equal(new[] { "T", "T3" }, dao.ListarTodos().Select(a => a.Titulo));
-            Helpers.UsuarioLogado.Login = "carla";
-            Assert.Equal(new[] { "T", "T2" }, dao.ListarTodos().Select(a => a.Titulo));
-            Helpers.UsuarioLogado.Login = "2024001";
-            dao.DeleteById(0);
-
-            // The count of 2 afterwards shows that neither DeleteById(0) nor deleting carla's
-            // alerts removed any of 2024001's.
-            dao.DeleteAll(new Usuario { Login = "carla" });
-            Assert.Equal(2, dao.ListarTodos().Count);
-            // With no user given, DeleteAll leaves the logged-in user with no alerts.
-            dao.DeleteAll();
-            Assert.Empty(dao.ListarTodos());
-            dao.Dispose();
+            // The DAO is closed even when an assert fails, so Dispose can still delete the file.
+            try
+            {
+                dao.Insert(new Alerta { Titulo = "T", Texto = "M", Destinatario = "2024001" });
+                // The same title and text for a different recipient is kept as its own alert:
+                // 2024001 sees T and T3, and carla sees T and T2.
+                dao.Insert(new Alerta { Titulo = "T", Texto = "M", Destinatario = "carla" });
+                dao.Insert(new Alerta { Titulo = "T2", Texto = "M", Destinatario = "carla" });
+                dao.Insert(new Alerta { Titulo = "T3", Texto = "M", Destinatario = "2024001" });
+                Assert.Equal(new[] { "T", "T3" }, dao.ListarTodos().Select(a => a.Titulo));
+                Helpers.UsuarioLogado.Login = "carla";
+                Assert.Equal(new[] { "T", "T2" }, dao.ListarTodos().Select(a => a.Titulo));
+                Helpers.UsuarioLogado.Login = "2024001";
+                dao.DeleteById(0);
+
+                // The count of 2 afterwards shows that neither DeleteById(0) nor deleting carla's
+                // alerts removed any of 2024001's.
+                dao.DeleteAll(new Usuario { Login = "carla" });
+                Assert.Equal(2, dao.ListarTodos().Count);
+                // With no user given, DeleteAll leaves the logged-in user with no alerts.
+                dao.DeleteAll();
+                Assert.Empty(dao.ListarTodos());
+            }
+            finally
+            {
+                dao.Dispose();
+            }
         }
 
         [Fact]
